A checkout line can never stop serving. Once the line starts, its service loop serves the front person on every tick for as long as the object lives. Closing a till, a break or a game pause all need this. The line should be able to stop serving and later carry on at its normal rhythm. Callers should also be able to ask whether it is serving.

Start builds the service enumerator once and runs it. The loop in StartService never exits. Every ServicePeriod seconds it checks whether anyone is queued and whether CurrentPersons[0].CanDoService() holds. If so, it calls DoService(ServiceValue). No other method of the line touches the loop, so nothing can hold service back. The only other switch on the line is ToggleHolder, and that only changes whether the holder sprite is drawn.

The stored ServiceCoroutine field suggests stopping the enumerator and starting a fresh one on resume. That approach has a flaw. The loop serves before its first wait, so every resume would serve the front person at once. Pausing and resuming quickly would then speed up service. I will keep the coroutine running instead and add a private flag that the loop checks together with the queue count. A paused line keeps ticking at its normal ServicePeriod but skips the service call. Resuming then takes effect on the next regular tick, so the timing never drifts. Because the flag is a plain field, pausing before Start runs also works. The coroutine starts normally but serves nobody until the line is resumed.

Pausing affects only service. isLineFull, OcuppyLinePlace, RemovePersonAt and the shifting logic stay as they are. Persons can still join or leave a paused line, which is probably what a closing till wants. Whether the holder sprite should follow the pause is left to the caller through ToggleHolder. I add three public methods: one to pause, one to resume and one to query the state. No existing signature changes, so the callers that join lines and dequeue the front person are unaffected.

Take ServicePeriod 1 and ServiceValue 2, with a ready front person. Today the ticks at t = 0, 1, 2, 3, 4 each call DoService(2) while that person stays ready. Now suppose the line pauses at t = 1.5 and resumes at t = 3.5. The ticks at 2 and 3 skip the call, and the tick at 4 serves again. A test should check that no service happens while paused, that the tick spacing stays the same, and that the line serves again after resume with no extra immediate tick.

@@ -98,8 +98,9 @@
         while (true)
         {
             // Every ServicePeriod seconds, only the front person, if ready, has ServiceValue taken
-            // off its remaining work; persons behind it wait.
-            if (CurrentPersons.Count >= 1)
+            // off its remaining work; persons behind it wait. While the service is paused the
+            // ticks keep their period but nobody is served.
+            if (!servicePaused && CurrentPersons.Count >= 1)
             {
                 if (CurrentPersons[0].CanDoService())
                 {
@@ -147,4 +148,18 @@
     public void ToggleHolder() {
         holderRenderer.enabled = !holderRenderer.enabled;
     }
+
+    private bool servicePaused;
+
+    public void PauseService() {
+        servicePaused = true;
+    }
+
+    public void ResumeService() {
+        servicePaused = false;
+    }
+
+    public bool IsServicePaused() {
+        return servicePaused;
+    }
 }
